The pause panel throws away the running game on a single tap. Restart reloads the game scene and resets the user and mini models at once, and Menu tears down the sound manager and leaves for the menu, with no chance to back out. A stray tap next to Resume costs the player the whole level. Both buttons should first ask whether the player really means it and carry on only after a yes. Separately, the hardware back key does nothing while the game is paused. It should answer an open question with no, and otherwise resume.

Today `RestartOnClick` plays the click, destroys the panel, calls `Util.LoadScene("GameScene")`, sets `Time.timeScale` to 1 and resets both `UserModel` and `MiniModel`. `MenuOnClick` does something just as final. It restores the time scale, calls `GGSoundManager.onDestroy()`, sets `countPause` to -1, removes the IAP listener, destroys the panel and loads "MenuScene". Each button has nothing between the tap and that outcome. On a small phone screen Resume, Restart and Menu sit on the same panel, so a slightly misplaced tap can throw away a level the player meant to go back to. This is a gap in what the panel itself is for, so the fix belongs here.

The panel also ignores the back key. `Update` only checks the interstitial flag and the no-ads state. On Android the back key arrives as `KeyCode.Escape`, and players expect it to close a pause panel. It also needs to answer an open yes/no question, so it has to know whether a question is showing. That ties the two needs together into one feature: a confirmation step with a clear cancel path.

I considered a second pause panel prefab that the Restart and Menu buttons would spawn, but that spreads one decision over two objects. The panel already owns the restart and menu logic, so the question, the pending choice and the follow-through all belong in the same class. I add a serialized `confirmPanel` GameObject and a `confirmText` Text, both public so they can be wired in the prefab. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. A small private enum `PendingAction` with None, Restart and Menu records which question is open. Restart and Menu share one confirm panel, so the enum drives the yes button instead of two separate dialogs.

The existing bodies move into `DoRestart` and `DoMenu` unchanged and in the same order. For restart that means destroy, load scene, time scale, then the two `ResetData` calls. For menu it means the time scale reset first, then the sound manager teardown, `countPause = -1`, listener removal, destroy and load. The comment explaining why the time scale is reset before the scene load still holds, because it moves along with the code it describes. The comment in `Start` that says the -1 is "set by MenuOnClick" would now be wrong, since that assignment lives in `DoMenu`, so I reword it to describe the value as set on the way back to the menu.

`RestartOnClick` and `MenuOnClick` keep their names and their click sound, because the prefab's button events are probably bound to them by name. After the sound they call `AskConfirm` with the matching action and question text. `AskConfirm` stores the action in `pending`, writes the question into `confirmText` when it is assigned, and activates `confirmPanel`. Two new public handlers, `ConfirmYesOnClick` and `ConfirmNoOnClick`, are meant for the dialog's buttons. Yes copies `pending` into a local, closes the dialog, and then runs the action through a switch. No only closes the dialog. `CloseConfirm` sets `pending` back to None and deactivates the panel.

The popup is created elsewhere with `Add<PauseController>("PausePopup", null)`, so the existing prefab has no confirm panel assigned yet. If `AskConfirm` simply set `pending` and did nothing visible, both buttons would go dead until someone wires the prefab. So when `confirmPanel` is null, `AskConfirm` runs the action straight away. The old behaviour stays intact until the dialog exists, and nothing that creates the popup today has to change. `confirmText` is optional for the same reason: a dialog with fixed wording in the prefab still works.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, after the existing no-ads check. When `pending` is not None it calls `ConfirmNoOnClick`, so back dismisses the question and leaves the pause panel showing. Otherwise it calls `ResumeOnClick`, which hands `stateBeforePause` back to the game controller, destroys the panel and restores the time scale, exactly like the resume button. `Update` still runs while `Time.timeScale` is 0, which is why the key works on a paused game. Going through the public handlers means the click sound plays for the back key too, which matches the buttons.

Example one: the prefab is wired and the player taps Restart. Today the scene reloads at once and both models are reset. With the change, the click plays, `pending` becomes Restart, the text reads "Restart the level? Your current progress will be lost." and the panel opens. Nothing else happens yet: no scene load, no reset, and `Time.timeScale` stays 0. A tap on yes then runs `DoRestart`, which behaves exactly as the old method did. A tap on no, or the back key, leaves `pending` at None and the pause panel as it was.

Example two: the prefab is not wired yet and the player taps Menu. `confirmPanel` is null, so `AskConfirm` calls `RunAction(PendingAction.Menu)` and `DoMenu` runs immediately. The sequence is the same as today: time scale reset, sound manager torn down, `countPause` set to -1, listener removed, scene loaded. So under the `Start` check, -1 % 4 is still -1 and the next pause still does not flag an ad.

Edge cases. A double tap on yes calls `ConfirmYesOnClick` twice. The first call clears `pending` before running the action, so the second finds None, and the switch has no None branch, so nothing runs twice. That matters most for `DoMenu`, where a second `GGSoundManager.onDestroy()` and a second scene load would be unwelcome. Pressing back while the question is open closes only the question, never the panel, so the player cannot resume by accident from inside the dialog. `Start` calls `CloseConfirm` once, so a panel left active in the prefab starts hidden and `pending` starts at None.

Pressing back twice across two frames first resumes and destroys the panel. `Destroy` takes effect at the end of the frame, so there is no second `Update` on the dead panel. Within a single frame the Escape check runs once and takes only one branch of the if/else, so one press cannot both dismiss the question and resume.

The interstitial logic in `Start` and `Update` is untouched, and so are the no-ads and restore buttons, the purchase and restore handlers, and the sound toggles. The header comment is extended to say that restart and menu ask first when a confirm panel is assigned, and that the back key dismisses the question or resumes. Its statement that resume, restart and menu all set `Time.timeScale` back to 1 remains true, because the moved bodies still do it.

A play-mode test should pin down three things. With `confirmPanel` assigned, `RestartOnClick` and `MenuOnClick` activate the panel, leave the scene and `Time.timeScale` unchanged, and set the question text. `ConfirmNoOnClick` and the back key leave the game paused with the panel hidden. `ConfirmYesOnClick` performs the full restart or menu sequence exactly once, even if it is called twice. A fourth check should cover an unassigned `confirmPanel`, where both buttons must behave as they do today.

@@ -2,7 +2,9 @@
  * Shows the in-game pause panel with music and SFX toggles and resume, restart, menu and purchase
  * buttons. Start may flag an interstitial ad every fourth pause, sets the sound icons and hides
  * the restore button, plus the no-ads button for NoAds users. Resume hands GameController back its
- * saved state; resume, restart and menu all set Time.timeScale back to 1.
+ * saved state; resume, restart and menu all set Time.timeScale back to 1. Restart and menu first
+ * ask for confirmation when a confirm panel is assigned, and the back key dismisses that question
+ * or, when none is open, resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,22 @@
 	public GameObject restore_btn;
 	
 	private bool flag;
+
+	// Optional confirmation dialog shown before Restart and Menu throw away the running game.
+	// When it is not assigned in the prefab both buttons act immediately, as before.
+	public GameObject confirmPanel;
+	public Text confirmText;
+
+	private enum PendingAction { None, Restart, Menu }
+	private PendingAction pending = PendingAction.None;
+
+	private const string RESTART_QUESTION = "Restart the level? Your current progress will be lost.";
+	private const string MENU_QUESTION = "Leave to the menu? Your current progress will be lost.";
 	
 	// Use this for initialization
 	void Start () {
 		// The ad is flagged only when countPause is a multiple of 4 and NoAds is off: 0, 4 and 8
-		// qualify, 1 to 3 do not, and the -1 set by MenuOnClick gives -1 % 4 == -1, so it does not
+		// qualify, 1 to 3 do not, and the -1 set on the way back to the menu gives -1 % 4 == -1, so it does not
 		// qualify either.
 		if (GGMobileAds.getInstanse().countPause % 4 == 0 && !UserModel.getInstanse().NoAds) 
 		{
@@ -41,6 +54,7 @@
 			Util.hide(noAds_btn);
 		}
 		Util.hide(restore_btn);
+		CloseConfirm();
 	}
 	
 	// Update is called once per frame
@@ -53,6 +67,20 @@
 		if (UserModel.getInstanse().NoAds) 
 		{
 			Util.hide(noAds_btn);
+		}
+		// The hardware back key (Escape in the editor) first dismisses an open confirmation and
+		// otherwise resumes, the same as the resume button. Update keeps running while
+		// Time.timeScale is 0, so the key is read even though the game is paused.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pending != PendingAction.None)
+			{
+				ConfirmNoOnClick();
+			}
+			else
+			{
+				ResumeOnClick();
+			}
 		}
 	}
 	
@@ -69,6 +97,11 @@
 	public void RestartOnClick()
 	{
         GGSoundManager.getInstance().playSFX("click", false);
+		AskConfirm(PendingAction.Restart, RESTART_QUESTION);
+	}
+
+	private void DoRestart()
+	{
 		Destroy (this.gameObject);
 		Util.LoadScene("GameScene");
         Time.timeScale = 1;
@@ -79,6 +112,11 @@
 	public void MenuOnClick()
 	{
         GGSoundManager.getInstance().playSFX("click", false);
+		AskConfirm(PendingAction.Menu, MENU_QUESTION);
+	}
+
+	private void DoMenu()
+	{
         // Reset before the scene load because Time.timeScale is global and carries over into the
         // next scene.
         Time.timeScale = 1;
@@ -125,6 +163,58 @@
         }
 	}
 
+	public void ConfirmYesOnClick()
+	{
+        GGSoundManager.getInstance().playSFX("click", false);
+		// Clear the pending choice before acting so a second tap on yes does nothing.
+		PendingAction action = pending;
+		CloseConfirm();
+		RunAction(action);
+	}
+
+	public void ConfirmNoOnClick()
+	{
+        GGSoundManager.getInstance().playSFX("click", false);
+		CloseConfirm();
+	}
+
+	private void AskConfirm(PendingAction action, string question)
+	{
+		if (confirmPanel == null)
+		{
+			RunAction(action);
+			return;
+		}
+		pending = action;
+		if (confirmText != null)
+		{
+			confirmText.text = question;
+		}
+		confirmPanel.SetActive(true);
+	}
+
+	private void RunAction(PendingAction action)
+	{
+		switch (action)
+		{
+		case PendingAction.Restart:
+			DoRestart();
+			break;
+		case PendingAction.Menu:
+			DoMenu();
+			break;
+		}
+	}
+
+	private void CloseConfirm()
+	{
+		pending = PendingAction.None;
+		if (confirmPanel != null)
+		{
+			confirmPanel.SetActive(false);
+		}
+	}
+
     private void SetIconSound()
 	{
 		if (GGSoundManager.getInstance().IsMusicOn==1)
